Photos that carry an EXIF orientation tag come out of ResizeImage lying on their side or upside down. The pixels are decoded and re-encoded as stored, and the new JPEG has no tag to tell a viewer how to turn them. Resized photos tagged as rotated by 90, 180 or 270 degrees should be upright without any tag. The width and height bounds should apply to the upright picture, so a sideways-stored portrait is bounded by height and its output size changes. Untagged and mirrored images should come out as they do now, and an unreadable tag must not prevent the resize.

ResizeImage takes encoded bytes, works on a decoded bitmap and writes a fresh JPEG through Compress. Phone cameras often store the sensor's pixels in one fixed layout and record in the EXIF orientation tag how a viewer should turn them. BitmapFactory ignores that tag, and Compress writes only pixels. The one piece of information that makes the photo look right is therefore lost between input and output, and nothing downstream can recover it from the result.

There is a second, quieter effect. The code takes originalHeight and originalWidth straight from the bitmap, and the comment below them says portrait images are bounded by height while landscape and square ones are bounded by width. For a portrait photo stored sideways, those stored dimensions describe a landscape picture, so the wrong bound is chosen. Turning the pixels at the end without correcting this would give an upright picture of the wrong size whenever the two bounds differ.

Take a photo stored as 4000x3000, tagged as needing a 90 degree turn, with width 800 and height 400. Today it counts as landscape: the ratio is 5 and the output is 800x600, on its side. With the upright dimensions it counts as 3000 wide and 4000 high, so height is the bound, the ratio is 10 and the upright target is 300x400. The stored pixels are scaled to 400x300 and then turned, which gives a 300x400 JPEG that stands up by itself.

A half turn is simpler, because the sides keep their roles. The file's own example of 3000x2000 with width 800 still yields 800x533 when it is tagged for 180 degrees; only the pixels end up the right way round. This is why I swap dimensions only when the rotation is not a multiple of 180.

I could turn the decoded bitmap first and leave the size calculation alone. That needs a second full-size bitmap in memory beside the first, and a large photo that resizes today could then run out of memory and come back unchanged. Turning after scaling costs only a small extra bitmap. The price is that the target size has to be swapped back into stored layout for CreateScaledBitmap, which is a pair of conditional arguments. Copying the tag into the output is another route, but it leaves the result dependent on every viewer honouring it, and the bounds would still be applied to the wrong sides.

To read the tag I use the platform's ExifInterface. Its stream constructor only exists from Android 7 on, and I do not know the lowest version the app supports, so I hand it a temporary file path instead. The file gets a unique name and is deleted in a finally block. That means one extra write of the input per resize, on whatever thread is calling; I accept that cost in exchange for working on older devices.

Failure needs some care. The header promises that the input bytes come back unchanged if anything throws, so an exception while reading the tag would turn a working resize into no resize at all. The reader therefore catches its own exceptions and reports no rotation, which leaves the image to be scaled as it is now. A missing tag defaults to normal and takes the same path, so formats without EXIF data lose nothing. Mirrored orientation values also report no rotation and keep their present result; cameras rarely write them, and handling them means flips as well as turns.

Bitmap ownership stays simple. When a turn is needed, the scaled bitmap is recycled as soon as the turned one exists, and resizedImage then refers to the turned one, so Compress sees the right pixels. If CreateScaledBitmap hands back the original object because the size already matches, that same object is the one recycled after the turn, and nothing reads it later. The class is bound as the implementation of IImageManager, and the public signatures do not move, so callers need no adjustment.

Tests need an Android runtime with real bitmaps. They should pin the 4000x3000 case with unequal bounds, checking both the 300x400 size and the position of a coloured corner, since size alone cannot tell 90 from 270 degrees. A 180 degree sample needs the corner check too. A square picture tagged for 90 degrees should still be bounded by width, and an untagged JPEG and a PNG should keep their current dimensions.

@@ -2,11 +2,13 @@
  * Scales an image so that its longer side matches the given bound while keeping the aspect ratio,
  * then re-encodes it as JPEG at quality 100. Decoded bitmaps are recycled once they are no longer
  * needed. If anything throws, the input bytes are returned unchanged.
+ * An EXIF rotation is applied to the pixels, because the re-encoded JPEG carries no EXIF data.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Media;
 using Talnerex.TradeCensus.Mobile.Managers;
 
 
@@ -22,8 +24,12 @@
                 float newWidth = 0;
                 float newHeight = 0;
 
-                int originalHeight = originalImage.Height;
-                int originalWidth = originalImage.Width;
+                // The sizes below describe the upright picture. A quarter turn swaps the sides of
+                // the stored pixels.
+                int rotation = ReadRotation(imageData);
+                bool sideways = rotation % 180 != 0;
+                int originalHeight = sideways ? originalImage.Width : originalImage.Height;
+                int originalWidth = sideways ? originalImage.Height : originalImage.Width;
                 // Portrait images are bounded by height. Landscape and square images are bounded
                 // by width. Example: 3000x2000 with width 800 gives ratio 3.75 and a new height of
                 // 533.33, which is truncated to 533.
@@ -44,7 +50,11 @@
 
                 // The float sizes are truncated to int. Passing false turns off bilinear
                 // filtering.
-                Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
+                Bitmap resizedImage = Bitmap.CreateScaledBitmap(
+                    originalImage,
+                    (int)(sideways ? newHeight : newWidth),
+                    (int)(sideways ? newWidth : newHeight),
+                    false);
                 // CreateScaledBitmap can return the same bitmap when the size is unchanged.
                 // Recycling it here would break the Compress call that follows.
                 if (originalImage != resizedImage && !originalImage.IsRecycled)
@@ -52,6 +62,16 @@
                     originalImage.Recycle();
                 }
 
+
+                // Turning after scaling avoids a second full-size bitmap in memory.
+                if (rotation != 0)
+                {
+                    Matrix matrix = new Matrix();
+                    matrix.PostRotate(rotation);
+                    Bitmap turnedImage = Bitmap.CreateBitmap(resizedImage, 0, 0, resizedImage.Width, resizedImage.Height, matrix, false);
+                    resizedImage.Recycle();
+                    resizedImage = turnedImage;
+                }
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -71,6 +91,38 @@
             return imageData;
         }
 
+        // Returns the clockwise turn in degrees that makes the stored pixels upright. A missing,
+        // mirrored or unreadable orientation gives 0. A temporary file is used because the stream
+        // constructor of ExifInterface needs Android 7.
+        private static int ReadRotation(byte[] imageData)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                File.WriteAllBytes(path, imageData);
+                ExifInterface exif = new ExifInterface(path);
+                switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+                {
+                    case Orientation.Rotate90:
+                        return 90;
+                    case Orientation.Rotate180:
+                        return 180;
+                    case Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         public Task<byte[]> ResizeImageAsync(byte[] imageData, float width, float height)
         {
             // Runs the resize synchronously on the calling thread and wraps the result in a
